The Authorization value is fixed when the events client is constructed, so a long-lived client cannot switch to a refreshed credential. Callers have to rebuild the client. Callers should be able to read and replace the value at any time, and later requests should use the new value.

Today the constructor copies authorizationHeader into a readonly field. OnRequestCreated checks that field against null and, when it is set, adds it as the Authorization header next to the fixed x-lorvinix-auth-version header. The value cannot change after construction. A credential that expires or is rotated therefore forces the caller to build a new UserEventServiceClient, with the same base URI and settings, only to change one header. Because the client's whole job is to talk to the events resource on behalf of one caller, switching credentials in place is a natural option.

I will expose the stored value through a public get/set property, AuthorizationHeader. I considered making each call pass its own header, for example as an extra argument to GetEventsAsync. That would spread credential handling to every call site and would duplicate what OnRequestCreated already does centrally. A property keeps the single place where headers are built, and the existing constructor argument stays its initial value. Null keeps its current meaning: no Authorization header is sent. Existing calls such as new UserEventServiceClient(uri, settings, "key") behave exactly as before. The "" case also stays the same: the empty string is not null, so an empty Authorization header is still attached.

Since the value can now change while requests are being created on other threads, the field can no longer be readonly. I make it volatile. OnRequestCreated reads it into a local once, so the null check and the assignment see the same value. Otherwise a concurrent set to null between the check and the use could produce an inconsistent header. I also adjust the comment there, since the value is now "set" rather than "supplied". The header is attached when a request is created. A change therefore affects requests created afterwards and not ones already built. GetEventsAsync creates a fresh request on every call, so the next call picks up the new value.

For example, a client built with "key" and then given AuthorizationHeader = "key2" today cannot express that change at all. With the property, the next GetEventsAsync sends Authorization: key2. Setting it to null then sends only x-lorvinix-auth-version: 1.0. A test should pin down both transitions, and check that the getter returns the constructor value before any set.

@@ -43,10 +43,13 @@
             var additionalHeaders = new WebHeaderCollection();
             additionalHeaders["x-lorvinix-auth-version"] = "1.0";
 
-            // When no value was supplied, only the auth-version header is added.
-            if (m_authorizationHeader != null)
+            // Read the current value once so a concurrent change cannot split the check from the use.
+            string authorizationHeader = m_authorizationHeader;
+
+            // When no value is set, only the auth-version header is added.
+            if (authorizationHeader != null)
             {
-                additionalHeaders["Authorization"] = m_authorizationHeader;
+                additionalHeaders["Authorization"] = authorizationHeader;
             }
 
             request
@@ -67,7 +70,17 @@
             public string ETag { get; set; }
         }
 
+        /// <summary>
+        /// The Authorization header value attached to each request created after it is set;
+        /// null sends no Authorization header.
+        /// </summary>
+        public string AuthorizationHeader
+        {
+            get { return m_authorizationHeader; }
+            set { m_authorizationHeader = value; }
+        }
+
         private readonly JsonOutputSettings m_jsonOutputSettings;
-        private readonly string m_authorizationHeader;
+        private volatile string m_authorizationHeader;
     }
 }
